Recording the alpha depth commands does too much work for receivers that end up drawing nothing. On every Render call, each registered receiver that has a mesh also has its mask value read, even when its renderer is missing or not visible, and the result is then thrown away. Scenes with many decal receivers and few on screen pay for the whole list, once per camera. Make the per-receiver cost of Render small for anything that is not drawn, and trim the repeated lookups for what is. The recorded commands must stay the same.

Render walks the whole receiver list for each camera it is called with, so whatever sits inside that loop is multiplied by receivers and by cameras. Today the loop checks the entry, takes its renderer, sets Maskbase to 1, and calls GetCurrentMaskValue when there is a mask component. Only after that does it ask whether the renderer exists and is visible. For a receiver that is off screen, the mask value has been fetched for nothing.

The main cause is therefore order. The visibility test decides whether any draw is recorded, and the mask value is needed only by that draw, so the test belongs first. I turn it into an early continue directly after the validity check, and the mask read follows it. The conditions themselves do not change: a missing renderer or a false isVisible still means no draw, and a visible receiver without a mask still uses 1.

Some smaller costs sit in the same loop. The comparison of writeDepth with null is a Unity object comparison repeated for each receiver that has a mesh, although the material is the same for all of them. One check before the loop is enough. It has to come after SetGlobalTexture and SetRenderTarget, because with a missing material those two commands are still recorded today and only the draws are skipped. Returning at that point keeps exactly that result.

The two shader properties are passed by string, "_normalBuffer" once per call and "_Maskbase" once per draw, so Unity has to resolve the name each time. Shader.PropertyToID gives an integer that holds for the whole run, and both SetGlobalTexture and SetFloat accept it, so I resolve each name once in a static readonly field. The transform is a similar case. The registered data already keeps the renderer and the mask from registration, and a component's transform is normally fixed for its lifetime, so storing it next to them saves a property call per draw. The matrix must still be read while recording, since receivers move; only the reference is kept. The comment on the data class names what is fetched once, so it has to mention the transform too.

Take 200 registered receivers, all with a mesh and a mask, of which 10 are visible. Under the present lines one Render call reads 200 mask values, compares the material 200 times and passes "_Maskbase" by name 10 times, to record 10 draws. Under the new lines it reads 10 mask values, compares the material once and passes no property name as a string, and it records the same 10 draws in the same order. A visible receiver whose mask returns 0.4 gets 0.4 in the block either way. A visible one also indexes the receiver list seven times today; a local reference brings that to one.

I considered going further and leaving out the validity check on gameObject, or testing visibility ahead of it. I leave that check where it is, because reading gameObject from a destroyed receiver raises an exception in Unity, and moving the visibility test in front could hide that in some cases. The receiver component registers and unregisters itself through AddAlphaDecal and RemoveAlphaDecal, and neither call changes for it. Keeping a separate list of visible receivers would need visibility callbacks on that component, which is far more machinery than this loop calls for.

One point still has to be checked: GetCurrentMaskValue is no longer called for receivers that are not drawn. By its name it is probably a plain read of the current value. If it advanced a fade on each call, that fade would pause off screen, though its speed would then already depend on how many cameras call Render.

A test should pin down that an invisible receiver records no draw and does not have its mask read, that a visible one without a mask draws with 1, and that one with a mask draws with the mask's value. It should also move a receiver between two Render calls and expect the second draw to use the new matrix, which guards against storing the matrix instead of the transform. With a missing depth material, the global texture and render target commands should still be recorded, with no draws after them.

@@ -36,14 +36,15 @@
 }
 
 /// <summary>
-/// Renderer and mask are fetched once in AddAlphaDecal, so a component added to the object later is
-/// not seen until the receiver is registered again.
+/// Renderer, mask and transform are fetched once in AddAlphaDecal, so a component added to the
+/// object later is not seen until the receiver is registered again.
 /// </summary>
 public class AlphaDecalReceiverData
 {
     public AlphaDecalReceiver receiver;
     public Renderer render;
     public PelbeRa.Decals.DynamicDecalMask dm;
+    public Transform trans;
 }
 
 public class AlphaDecalSystem
@@ -52,6 +53,9 @@
     private List<AlphaDecalReceiverData> receivers = new List<AlphaDecalReceiverData>();
     private List<MeshRenderer> listMr = new List<MeshRenderer>();
     private bool bUpdate = false;
+    // Shader property names resolved once, so recording does not look them up by string.
+    private static readonly int normalBufferId = Shader.PropertyToID("_normalBuffer");
+    private static readonly int maskbaseId = Shader.PropertyToID("_Maskbase");
     MaterialPropertyBlock block = new MaterialPropertyBlock();
     /// <summary>
     /// One command buffer per camera that Render has been called for; 4 is the size handed to the
@@ -98,6 +102,7 @@
             ari.receiver = receiver;
             ari.render = receiver.GetComponent<Renderer>();
             ari.dm = receiver.GetComponent<PelbeRa.Decals.DynamicDecalMask>();
+            ari.trans = receiver.transform;
             receivers.Add(ari);
         }
         bUpdate = true;
@@ -164,35 +169,42 @@
         if(Cam!= null && rt!= null)
         {
             CommandBuffer cmd = GetCommanderBuffer(Cam);
-            cmd.SetGlobalTexture("_normalBuffer", BuiltinRenderTextureType.GBuffer2);
+            cmd.SetGlobalTexture(normalBufferId, BuiltinRenderTextureType.GBuffer2);
 
             // Colour is written to rt, while the camera target serves as the depth attachment.
             cmd.SetRenderTarget(rt, BuiltinRenderTextureType.CameraTarget);
+            // Every draw shares this material, so one check covers the whole list.
+            if (writeDepth == null)
+            {
+                return;
+            }
             for (int i = 0; i < receivers.Count; i++)
             {
-                if (receivers[i] == null || receivers[i].receiver.ms == null || writeDepth == null || receivers[i].receiver.gameObject == null)
+                AlphaDecalReceiverData data = receivers[i];
+                if (data == null || data.receiver.ms == null || data.receiver.gameObject == null)
                 {
                     continue;
                 }
-                Renderer render = receivers[i].render;
+                // A receiver with no Renderer, or one Unity reports as visible to no camera,
+                // records no draw, so it is skipped before its mask is read.
+                Renderer render = data.render;
+                if (render == null || !render.isVisible)
+                {
+                    continue;
+                }
                 // Without a mask component the draw uses 1 for _Maskbase.
                 float Maskbase = 1;
-                PelbeRa.Decals.DynamicDecalMask dm = receivers[i].dm;
+                PelbeRa.Decals.DynamicDecalMask dm = data.dm;
                 if (dm != null)
                 {
                     Maskbase = dm.GetCurrentMaskValue();
                 }
 
-                // A receiver with no Renderer, or one Unity reports as visible to no camera,
-                // records no draw.
-                if (render != null && render.isVisible)
-                {
-                    block.Clear();
-                    block.SetFloat("_Maskbase", Maskbase);
-                    // Submesh 0 with pass 0 of the depth material, placed by the receiver's world
-                    // transform.
-                    cmd.DrawMesh(receivers[i].receiver.ms, receivers[i].receiver.transform.localToWorldMatrix, writeDepth, 0, 0, block);
-                }
+                block.Clear();
+                block.SetFloat(maskbaseId, Maskbase);
+                // Submesh 0 with pass 0 of the depth material, placed by the receiver's world
+                // transform.
+                cmd.DrawMesh(data.receiver.ms, data.trans.localToWorldMatrix, writeDepth, 0, 0, block);
             }
         }
     }
